Running a quest stage a second time does not start clean. Resetting the stage puts its main conditions back, but the fail conditions and the completion step's conditions keep the state of the previous run. A stage that was lost once can therefore report failure again as soon as it restarts, and a completion step can count as done before anything has happened. A reset should return all three groups, children included, to their starting state. A stage that lacks one of these groups altogether must reset without an error, as if that group were empty.

clear_info is what prepares a stage to run again. It empties the first-visit marks in _dic_complete, zeroes _kill_count, _cnt_enemy and _cnt_friend, and then calls clear_condi to reset the conditions themselves. The trouble is in that last step: clear_condi takes its length from this._condi and loops over this._condi only. The stage has two more lists, _condi_p_complete for the completion step and _fail_condi for failure, and neither is touched by that loop.

That matters because a condition remembers that it has passed. The summary above check_rule_sub says so: once passed, it stays passed through _complete. Emptying _dic_complete does not undo this, since the mark only records a visit, while _complete lives on the condition. So after a reset the two neglected lists are half reset: their visits are forgotten, their results are not. I expect the condition's own clear_info to put _complete back, as the main list already depends on it for a rerun, but that is worth confirming in qt_condi.

Take a stage with one main condition A that has a child B, and one fail condition F that passed in the first run. Under the present lines clear_condi clears A, hands B to clear_condi_sub, and never reaches F, so F keeps _complete at true. check_fail reports failure as soon as any fail condition has passed, and st_quest_base asks it while the stage runs, so the second run is lost at its first check. With the new lines F goes through clear_condi_sub like A and B, and has to pass again on its own merits.

The completion step has the same flaw in the other direction. If _condi_p_complete holds C with a child D and both passed last time, the present reset leaves both passed, so check_complete can answer true at once and whatever C was meant to start is probably skipped. Under the new lines C is cleared first and D after it, which is the order the main list gets today.

I put the fix in clear_condi rather than in clear_info. clear_condi is public, and anyone calling it directly most likely expects the stage's conditions to be reset as a whole. Another option is to drop _complete on a condition's first visit, but that would spread resetting into the checking path and would leave any other state the condition's clear_info handles untouched. Resetting in one place, with the reset that already exists, is simpler.

The present loop also repeats work that clear_condi_sub does: skip a null, call clear_info, descend into _child_condi. Handing each top-level entry straight to clear_condi_sub gives the same result for _condi, so one small private helper can serve all three lists. Null entries inside a list are still skipped, because clear_condi_sub returns on null before doing anything else.

A list that is missing altogether needs care. A stage without fail conditions may well have _fail_condi at null, and reading its length would turn a harmless reset into an exception. The helper therefore returns early on a null list. This also changes one case for the main list: with _condi at null the present code throws at this._condi.Length, and the new code does nothing for that list. An empty array gives no iterations, as before. The single conditions such as _condi_start and _condi_end stay out of this, since st_quest_base picks those up itself.

A test should let a fail condition pass, call clear_info, and check that check_fail is false until the condition is met again; a second should do the same for _condi_p_complete with a nested child. A third should reset a stage whose _fail_condi is null and expect no exception. I would also check when clear_info is called, to be sure nobody relies on a completion result surviving it; that seems unlikely, since the visit marks are wiped at the same moment. The comments that describe the reset as covering only _condi have to be brought in line.

@@ -53,12 +53,13 @@
 
 	/// <summary>
 	/// Conditions of the completion step, checked by check_complete; is_exist_condi_complete
-	/// reports whether there are any.
+	/// reports whether there are any. clear_condi resets them with all their descendants.
 	/// </summary>
 	public qt_condi[] _condi_p_complete;
 
 	/// <summary>
 	/// Fail conditions; check_fail reports failure as soon as any one of them has passed.
+	/// clear_condi resets them with all their descendants, so a lost stage can run again.
 	/// </summary>
 	public qt_condi[] _fail_condi;
 
@@ -249,7 +250,8 @@
 		this._kill_count = 0;
 		this._cnt_enemy = 0;
 		this._cnt_friend = 0;
-		// Resets every condition of _condi together with all its descendants.
+		// Resets the main, completion and fail conditions together with all their descendants;
+		// one left passed would count as passed again at the start of the next run.
 		this.clear_condi();
 	}
 
@@ -504,30 +506,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Resets every condition the stage checks: the main ones, those of the completion step and
+	/// the fail conditions.
+	/// </summary>
 	public void clear_condi()
 	{
-		int num = this._condi.Length;
-		// Null top-level entries are skipped; each other condition is cleared, then every
-		// descendant through clear_condi_sub.
-		for (int i = 0; i < num; i++)
-		{
-			qt_condi qt_condi = this._condi[i];
-			if (qt_condi == null)
-			{
-				continue;
-			}
-			qt_condi.clear_info();
-			for (int j = 0; j < qt_condi._child_condi.Length; j++)
-			{
-				qt_condi qt_condi2 = qt_condi._child_condi[j];
-				this.clear_condi_sub(qt_condi2);
-			}
+		this.clear_condi_all(this._condi);
+		this.clear_condi_all(this._condi_p_complete);
+		this.clear_condi_all(this._fail_condi);
+	}
+
+	private void clear_condi_all(qt_condi[] p_lst)
+	{
+		// A stage may lack a list altogether, for example when it has no fail conditions; there is
+		// nothing to reset then.
+		if (p_lst == null)
+		{
+			return;
+		}
+		// Each condition is cleared, then every descendant, through clear_condi_sub.
+		for (int i = 0; i < p_lst.Length; i++)
+		{
+			this.clear_condi_sub(p_lst[i]);
 		}
 	}
 
 	public void clear_condi_sub(qt_condi p_condi)
 	{
-		// Null children are skipped here, so clear_condi can pass them on unchecked.
+		// Null conditions are skipped here, so list entries and children are passed on unchecked.
 		if (p_condi == null)
 		{
 			return;
@@ -1081,7 +1088,8 @@
 	/// <summary>
 	/// One condition and then its children, in order. On the first visit in the stage the
 	/// condition starts what it waits for (spawns, a dialog, a trigger, a move); once it has passed
-	/// it stays passed (_complete), as the callbacks that complete a condition leave it.
+	/// it stays passed (_complete), as the callbacks that complete a condition leave it, until
+	/// clear_condi resets it for another run of the stage.
 	/// </summary>
 	public bool check_rule_sub(qt_condi p_condi)
 	{
